The input tests mostly check one side of each interaction. The first test shows that a keyboard context hands keys to PS, but nothing checks that a later context can hand them back. The check box is only toggled on. Only the second action of a dialog is clicked. Nothing shows that clicks outside a dialog still reach the widget beneath. No test involves a hidden widget. Only one AOM label is pressed. Each of these paths is part of the display's routing and needs its own checked case, so that a regression on the untested side is caught.

These tests send structured messages to a real Display, inject typing, key presses and clicks, and then look for event lines in display.Events. The checks are written as plain substring matches. In the third test, `Assert.Contains("UaLink event opcode=0x07 objectid=1536 value=1", display.Events)` names only the start of a line, and elsewhere `Assert.DoesNotContain("opcode=0x01 objectid=0 value=4", ...)` matches a fragment. So Events is probably one accumulated text, not a list of lines. That matters for every new check: a prefix is enough, and a line that was already printed once cannot be told apart from the same line printed a second time. The header comment does not say this, so I will add a sentence that a check may name only the leading part of a line.

The first test sends one 1121 keyboard context and shows that Up (value 14) and '7' go to ownership 2 with routing 0x16, while '4' stays with CS. It never shows what happens when a second context arrives. Each 1121 message should describe the whole keyboard, so the second one should replace the first rather than add to it. A new test will send the same context as the first test, press Up, and check the PS line. Then it sends a context with navigator_ownership=1, eventmode=0x04, count=8 and no item8.key_ownership. After that, Up should print "opcode=0x03 objectid=0 value=14 data= ownership=1 routing=0x15", and '7' should print the same opcode with value 7, ownership 1 and routing 0x15.

Here the substring nature of Events forces a choice. If I pressed Up under the first context and then under the second, I could not later assert that the ownership 2 line appears only once. So I check the PS line right after the first press. After the second context I check only the ownership 1 lines, which cannot have been printed before because nothing went to CS with opcode 0x03 until then. I also avoid typing '7' under the first context in this test. Then the ownership 1 line for '7' can only come from the replaced context.

In the widget test, one click at (50, 132) toggles the check box, and the test expects "opcode=0x08 objectid=1282 value=1 data=Forward ownership=1". Unchecking is never exercised, so a check box that only ever reports 1 would pass. A second click on the same point should report value 0. I add that click right after the first one, before the typing, and update the comment to say the first click sets the box and the second clears it. The new assertion is "opcode=0x08 objectid=1282 value=0 data=Forward ownership=1". It follows the first one and leaves it untouched. The digits and Enter after it should still reach the input box exactly as before, since nothing about focus changes other than the box being clicked once more.

The dialog test can't take more cases in its own body. It asserts that "opcode=0x06 objectid=1793 value=0" never appears, so clicking the first action there would contradict its own check. It also asserts that no line mentions 1792, so a click that reaches the list box would fail it. Both new cases therefore get their own tests, each with a fresh Display and the same two create messages.

For the first action I rely on the geometry the existing comments give. The dialog covers x 40 to 280 and y 48 to 120, its last row is at y=108, and x=200 hits the second action. With two actions across 240 pixels, the first action probably spans about 40 to 160. So (100, 108) should give "UaLink event opcode=0x06 objectid=1793 value=0 data=y ownership=2 routing=0x16". The ownership and routing match what the existing test expects from the same 1071 message with 2 as its second argument.

For clicks outside the dialog, the rows follow the widget test's comment: y=84 is row 3, the list box's second row. The dialog's list box starts at grid y=2 with h=4, so it spans 48 to 144. The dialog also starts at y=2 with h=3, so it ends at 120. Row 5, from 120 to 144, is list box item 4 and lies below the dialog. The dialog's grid x=4 maps to 40 pixels, so a column is 10 pixels wide and the list box's w=32 reaches x=320, past the dialog's right edge at 280. That gives two clean points. Clicking (50, 132) is below the dialog on item 4, which should print "opcode=0x07 objectid=1792 value=3". Clicking (300, 84) is to the right of the dialog on item 2, which should print "opcode=0x07 objectid=1792 value=1". The list items have no values, so I assert only the prefix up to the value, as the third test already does. I also assert that no opcode 0x06 line for 1793 appears, because neither click is on the dialog.

Hidden widgets are the next gap. Every create message in the file uses visible=1, so nothing shows that visible=0 keeps a widget from taking input. A new test creates a list box with id 0x800 at the same place as the one in the widget test, with visible=0, and clicks (50, 84). Under the current geometry that point is the list box's second row. If the hidden box still took clicks, a line with objectid=2048 would appear. I assert that no such line exists. That is the only thing I can state firmly without saying what a click on empty space should produce. I also don't want this case to depend on raw key or click events for object 0, which the file never shows for clicks.

The AOM test presses only label 1 and checks value 1. A keyboard that reported the same index for every label, or that was off by one, would pass. I keep the reflection approach, since OnMouseDown is protected, but take the MethodInfo once and invoke it for labels 0, 1 and 2 in turn. Then I assert "UaLink event opcode=0x0A objectid=64 value=" plus the index plus " data= ownership=1" for each. For index 1 that string is exactly today's assertion, so the existing check is kept, not loosened. The Controls.Count check of 3 and the reset to 0 through message 1037 stay as they are. Pressing labels should not change how many controls the keyboard holds. The comment above the call has to change, because it talks about label 1 alone.

One AOM example, before and after: today the only line checked is "...objectid=64 value=1 data= ownership=1". With the loop, the lines for value=0 and value=2 must also appear. If label 0 wrongly reported 1, the value=0 check would fail where today nothing catches it. For the keyboard context, the first test only ever shows Up routed to 0x16. In the new test, after the second context the same key must give "value=14 data= ownership=1 routing=0x15". If the display kept the old navigator ownership, that line would be missing and the test would fail.

I considered putting the keyboard-context replacement at the end of the first test instead. But that test already printed the PS lines for Up and '7', and it sends '4' under a context that prints opcode 0x03. Mixing a third context into it would make it hard to read which context produced which line. A separate test with its own Display keeps each context's effect attributable.

I also considered reaching the ownership 2 list item from the keyboard, moving Up from item 3 back to item 2 in the widget test. It would reprint the exact line the click already produced, and a substring check cannot tell the two apart. It would prove nothing, so I leave it out.

No new imports are needed. MethodInfo comes from System.Reflection, which is already imported. Keys, Control, MouseEventArgs and MouseButtons come from System.Windows.Forms, and every Display call is used in the same form as elsewhere in the file. The ids in the new tests (0x701 for the dialog, 0x700 for its list box, 0x800 for the hidden box) print as 1793, 1792 and 2048 in the decimal form that the header describes.

@@ -3,7 +3,8 @@
  * structured Send calls. Input then goes in by typing, key presses, clicks or a direct mouse-down,
  * and the test checks the event lines the display prints. In those lines the decimal objectid is
  * the hex id from the create message; for example, 0x500 prints as 1280. Ownership 1 pairs with
- * routing 0x15 and ownership 2 with routing 0x16.
+ * routing 0x15 and ownership 2 with routing 0x16. A check may name only the leading part of an
+ * event line when the rest of that line does not matter to it.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,30 @@
         }
     }
 
+    /// <summary>
+    /// A second keyboard context replaces the first one as a whole; it does not add to it.
+    /// </summary>
+    [Fact]
+    public void ANewKeyboardContext_ReplacesTheOneBefore()
+    {
+        using (Display display = new Display())
+        {
+            // Under the first context the navigator belongs to PS, as in the test above.
+            display.Send(1121, 0, "C_keyboard_context_t", "objectid=4 ownership=1 navigator_ownership=2 eventmode=0x04 count=8 item8.key_ownership=2");
+            display.Key(Keys.Up);
+            Assert.Contains("UaLink event opcode=0x03 objectid=0 value=14 data= ownership=2 routing=0x16", display.Events);
+
+            // The second context hands the navigator back to CS and gives the digit 7 to nobody
+            // else, so both Up and '7' are expected to be routed to CS.
+            display.Send(1121, 0, "C_keyboard_context_t", "objectid=4 ownership=1 navigator_ownership=1 eventmode=0x04 count=8");
+            display.Key(Keys.Up);
+            display.Type('7');
+            Assert.Contains("UaLink event opcode=0x03 objectid=0 value=14 data= ownership=1 routing=0x15", display.Events);
+            Assert.Contains("UaLink event opcode=0x03 objectid=0 value=7 data= ownership=1 routing=0x15", display.Events);
+            Assert.DoesNotContain("value=7 data= ownership=2", display.Events);
+        }
+    }
+
     [Fact]
     public void WhatAWidgetTakes_GoesToTheCallServerForThatObject()
     {
@@ -63,7 +88,9 @@
             // Down moves the list from item 2 to item 3. Item 3 has no ownership of its own, so
             // its event goes to CS with value 2.
             display.Key(Keys.Down);
-            // y=132 falls in row 5, so this click toggles the check box.
+            // y=132 falls in row 5, so the first click sets the check box and the second clears
+            // it again.
+            display.Click(50, 132);
             display.Click(50, 132);
             // The test expects the digits and Enter to end up as the input box's value "42" in an
             // opcode 0x09 event.
@@ -75,6 +102,7 @@
             Assert.Contains("UaLink event opcode=0x07 objectid=1281 value=1 data=b ownership=2 routing=0x16", display.Events);
             Assert.Contains("UaLink event opcode=0x07 objectid=1281 value=2 data=c ownership=1 routing=0x15", display.Events);
             Assert.Contains("UaLink event opcode=0x08 objectid=1282 value=1 data=Forward ownership=1", display.Events);
+            Assert.Contains("UaLink event opcode=0x08 objectid=1282 value=0 data=Forward ownership=1", display.Events);
             Assert.Contains("UaLink event opcode=0x09 objectid=1283 value=0 data=42 ownership=1", display.Events);
             // No raw key event reaches the call server while these widgets take the input.
             Assert.DoesNotContain("opcode=0x01", display.Events);
@@ -132,6 +160,56 @@
     }
 
     [Fact]
+    public void AClickOnADialogsFirstAction_SendsItsOwnValue()
+    {
+        using (Display display = new Display())
+        {
+            display.Send(1058, 0, "C_listbox_t", "objectid=0x700 anchorid=0x11 grid=1 x=0 y=2 w=32 h=4 visible=1 count=4 item1.label=\"A\" item2.label=\"B\" item3.label=\"C\" item4.label=\"D\"");
+            display.Send(1071, 2, "C_dialogbox_t", "objectid=0x701 anchorid=0x11 grid=1 x=4 y=2 w=24 h=3 visible=1 count=2 label=\"Accept?\" item1.action_label=\"Yes\" item1.action_value=\"y\" item2.action_label=\"No\" item2.action_value=\"n\"");
+
+            // x=100 on the dialog's last row is expected to hit the first action, "Yes", which is
+            // sent as value 0 with data "y".
+            display.Click(100, 108);
+
+            Assert.Contains("UaLink event opcode=0x06 objectid=1793 value=0 data=y ownership=2 routing=0x16", display.Events);
+            Assert.DoesNotContain("opcode=0x06 objectid=1793 value=1", display.Events);
+            Assert.DoesNotContain("objectid=1792", display.Events);
+        }
+    }
+
+    [Fact]
+    public void AClickBesideADialog_StillReachesTheWidgetBeneath()
+    {
+        using (Display display = new Display())
+        {
+            display.Send(1058, 0, "C_listbox_t", "objectid=0x700 anchorid=0x11 grid=1 x=0 y=2 w=32 h=4 visible=1 count=4 item1.label=\"A\" item2.label=\"B\" item3.label=\"C\" item4.label=\"D\"");
+            display.Send(1071, 2, "C_dialogbox_t", "objectid=0x701 anchorid=0x11 grid=1 x=4 y=2 w=24 h=3 visible=1 count=2 label=\"Accept?\" item1.action_label=\"Yes\" item1.action_value=\"y\" item2.action_label=\"No\" item2.action_value=\"n\"");
+
+            // y=132 is row 5, below the dialog and on item 4 of the list box (value 3). x=300
+            // lies right of the dialog, and y=84 there is item 2 (value 1).
+            display.Click(50, 132);
+            display.Click(300, 84);
+
+            Assert.Contains("UaLink event opcode=0x07 objectid=1792 value=3", display.Events);
+            Assert.Contains("UaLink event opcode=0x07 objectid=1792 value=1", display.Events);
+            Assert.DoesNotContain("opcode=0x06 objectid=1793", display.Events);
+        }
+    }
+
+    [Fact]
+    public void AWidgetThatIsNotShown_TakesNoClick()
+    {
+        using (Display display = new Display())
+        {
+            // The list box is created hidden over rows 2 to 4, so y=84 falls on no shown widget.
+            display.Send(1058, 0, "C_listbox_t", "objectid=0x800 anchorid=0x11 grid=1 x=0 y=2 w=20 h=3 visible=0 count=3 item1.label=\"A\" item2.label=\"B\" item3.label=\"C\"");
+            display.Click(50, 84);
+
+            Assert.DoesNotContain("objectid=2048", display.Events);
+        }
+    }
+
+    [Fact]
     public void AClickOnAnAomLabel_SendsThatAomKey_AndAResetEmptiesTheKeyboard()
     {
         using (Display display = new Display())
@@ -144,11 +222,13 @@
             infos.createLabels(3);
             for (uint i = 0; i < 3; i++)
                 infos.set_label_parameters(i, 0, (int)i * 20, "Key " + i, false);
-            // OnMouseDown is protected, so it is called through reflection on label 1. The test
-            // expects an opcode 0x0A event for object 64 with value 1.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(infos.getLabels()[1], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
-            Assert.Contains("UaLink event opcode=0x0A objectid=64 value=1 data= ownership=1", display.Events);
+            // OnMouseDown is protected, so it is called through reflection on each label in turn.
+            // The test expects an opcode 0x0A event for object 64 whose value is the label's index.
+            MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int i = 0; i < 3; i++)
+                onMouseDown.Invoke(infos.getLabels()[i], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+            for (int i = 0; i < 3; i++)
+                Assert.Contains("UaLink event opcode=0x0A objectid=64 value=" + i + " data= ownership=1", display.Events);
             Assert.Equal(3, keyboard.Controls.Count);
 
             // Message 1037 carries no struct. The test expects it to remove all three labels from
